When no client ever connects to the grant pipe, the server waits until the caller cancels, so a launcher that forgets or cannot cancel hangs forever. Callers should be able to set an optional limit on waiting for a client. Running out of it should be reported as a timeout, not as cancellation.

Right now ServeOnceAsync passes only the caller's token to WaitForConnectionAsync, and the comment there says so on purpose: ioTimeout bounds reads and writes, not the wait for a client. If the game process dies before it opens the pipe, or never reaches that point, the await lasts until the caller's token fires. A caller that wants a bound has to build its own linked source. Even then it gets an OperationCanceledException, which looks the same as a deliberate cancellation.

I want the limit set when the pipe is created. ServeOnceAsync implements IGrantPipeServer, so I cannot add a parameter to it without touching the interface and every other implementation. Create is the factory the application calls, and it takes only a name. An optional TimeSpan? connectTimeout defaulting to null keeps the existing call, Create(shortName), compiling and behaving exactly as it does now. The private constructor stores the value. I am not reusing ioTimeout because that is a per-operation limit, and a connect wait is normally much longer.

In ServeOnceAsync I link a source to the caller's token and call CancelAfter only when a timeout was given. I wait on the linked token, and the source is disposed before the exchange runs. A cancellation that arrives while the caller's own token is still not cancelled can only come from the timeout, so that case becomes a TimeoutException. When the caller cancels, the filter fails and the OperationCanceledException propagates as it does today. The exchange itself still receives the caller's token, so ioTimeout behaviour is unchanged.

For example, Create("x") with no client still waits until cancellation, as before. Create("x", TimeSpan.FromSeconds(30)) with no client now throws TimeoutException after 30 seconds instead of hanging. With that timeout, if the caller cancels at 5 seconds, the result is still OperationCanceledException. Tests should pin down all three cases, plus a client that connects inside the limit and completes the exchange normally.

@@ -20,20 +20,29 @@
 public sealed class NamedPipeGrantServer : IGrantPipeServer
 {
     private readonly NamedPipeServerStream _pipe;
+    private readonly TimeSpan? _connectTimeout;
 
     /// <summary>
     /// The constructor is private, so Create is the only way to get an instance.
     /// </summary>
-    private NamedPipeGrantServer(NamedPipeServerStream pipe) => _pipe = pipe;
+    private NamedPipeGrantServer(NamedPipeServerStream pipe, TimeSpan? connectTimeout)
+    {
+        _pipe = pipe;
+        _connectTimeout = connectTimeout;
+    }
 
-    /// <summary>Creates the pipe named <paramref name="shortName"/> (no \\.\pipe\ prefix).</summary>
-    public static NamedPipeGrantServer Create(string shortName) =>
+    /// <summary>
+    /// Creates the pipe named <paramref name="shortName"/> (no \\.\pipe\ prefix). When
+    /// <paramref name="connectTimeout"/> is set, ServeOnceAsync stops waiting for a client after it.
+    /// </summary>
+    public static NamedPipeGrantServer Create(string shortName, TimeSpan? connectTimeout = null) =>
         new(new NamedPipeServerStream(
             shortName,
             PipeDirection.InOut,
             maxNumberOfServerInstances: 1,
             PipeTransmissionMode.Message,
-            PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly));
+            PipeOptions.Asynchronous | PipeOptions.CurrentUserOnly),
+            connectTimeout);
 
     public async Task<GrantExchange.Outcome> ServeOnceAsync(
         int expectedProcessId,
@@ -41,9 +50,21 @@
         TimeSpan ioTimeout,
         CancellationToken cancellationToken)
     {
-        // Only the caller's token limits the wait for a client, because ioTimeout applies to reads
-        // and writes alone.
-        await _pipe.WaitForConnectionAsync(cancellationToken).ConfigureAwait(false);
+        // The wait for a client ends at the caller's token or, when Create was given one, at the
+        // connect timeout. ioTimeout applies to reads and writes alone.
+        using (var connectBound = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+        {
+            if (_connectTimeout is { } connectTimeout)
+                connectBound.CancelAfter(connectTimeout);
+            try
+            {
+                await _pipe.WaitForConnectionAsync(connectBound.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"No client connected to the grant pipe within {_connectTimeout}.");
+            }
+        }
         return await GrantExchange.RunAsync(
             new Connection(_pipe, ioTimeout), expectedProcessId, requestGrant, cancellationToken).ConfigureAwait(false);
     }
